A Braille review is tied to the exact text it was made on. Once somebody corrects a single word, the whole review is refused and the user is told to go over the points again on the current document, so every confirmed abbreviation point and original-page marker is lost.

We want a way to bring a review over to the edited text. Marks whose word is demonstrably unchanged should stay, at their new position. Everything doubtful must be handed back with its old location so a person can decide; nothing may disappear silently. The existing refusal and period listing must behave as today.

The review stores a fingerprint of the text, and Validate compares it with TextFingerprint of the document it is given. Any difference ends in the exception that tells the user to review the points on the current document. That refusal is right, because the marks are paragraph numbers and character offsets, and an offset taken from one version means nothing certain in another. What is missing is a path from the refused review to a usable one.

The cost falls on the person doing the review. The Windows dialogs call Validate on the current review when they open, so a review made before a small correction cannot even be loaded as a starting point. Someone who has confirmed several hundred points has to confirm them all again because one typo was fixed in one paragraph.

Loosening the fingerprint check is not an option I want. If Validate accepted a stale review whenever the characters at the offsets still happened to be periods, a mark could land on the end of a sentence and nobody would know. So Validate keeps its condition and its message, and I put the transfer in a separate operation, CarryOver, which takes the previous document, its review and the current document. It first validates the review against the previous text, so it never starts from marks that were already wrong.

Having the previous document as an argument matters. The review holds only positions and a hash, and from those alone there is no telling which word a mark belonged to. The caller therefore has to keep the earlier text until the transfer is done. Storing the surrounding words in the review would avoid that, but it would change a file format that rejects unknown fields, which is a far larger step than this need justifies.

The alignment is deliberately plain. CommonEdges counts how many items match from the start and how many from the end, and I use it twice: on whole paragraphs and then on the characters of a pair of paragraphs. When the paragraph count is unchanged, paragraphs pair by position. When it differs, the paragraphs in the common head keep their number, those in the common tail move by the difference, and the ones in between have no counterpart.

A full difference algorithm would save more marks when paragraphs are inserted in two distant places. I leave it out because it costs much more code and time on long texts, and because the two kinds of mistake are not equal. A mark that is handed back costs one more confirmation, whereas a mark put on the wrong period ends up as a wrong cell in the Braille, which is hard to notice.

Matching characters is not enough on its own, so a mark must also pass WordAt. It takes the stretch of non-whitespace around the period and the position of the period within it, and both have to be equal in the two texts. Take "Il sig. Rossi" with a mark at offset 6, changed to "Il sig.ra Rossi". The common beginning is seven characters long, so the period itself is found at offset 6 again, but the word has gone from "sig." to "sig.ra". The mark is handed back, as it should be.

The ordinary case looks like this. The text is "Il dr. Rossi", the mark is paragraph 1, offset 5, and the text becomes "Ieri il dr. Rossi". Today the fingerprint differs and Validate throws. With CarryOver the common beginning is one character and the common end eleven, offset 5 falls in the common end, and the five added characters move it to 10. The word is "dr." on both sides with the period at position 2, so the new review marks paragraph 1, offset 10.

CommonEdges has one detail that is easy to get wrong. The count from the end must stop where the count from the start ended, otherwise a text with repeated characters could match the same character twice and two old marks could end on one new position. With that bound, positions from the start stay below the common beginning and positions from the end stay above it, so the carried marks cannot collide.

Original-page markers follow a stricter rule. A marker says that a page starts before a paragraph, and it has no word of its own to compare, so I carry it only when the paired paragraph has exactly the same text. If one paragraph is deleted and another inserted elsewhere, the count is unchanged and pairing by position is off for everything between; the equality test catches that for the labels. A typo fixed in the first paragraph of a page does hand its label back, which I accept.

The marks that do not survive need a description a person can act on. BraillePeriodCandidate already has the line, the column and the context, and FindPeriods already builds them. I could call FindPeriods and filter, but it throws beyond MaximumCandidates, and a long previous text may well have few marks and very many periods. Failing the transfer because of a limit meant for the full list would be wrong, since the returned list holds only marks from an already validated review.

So I separate the walk from the limit. ScanPeriods goes through the text and yields candidates in document order, and FindPeriods collects them, keeps the check before adding, and throws the same message at the same count. The only internal difference is that the candidate that goes over the limit is built before the exception instead of after the check. Because ScanPeriods runs lazily, it relies on its callers to have checked the source, and both do so beforehand through TextFingerprint or Validate.

The result is a new record holding the rebuilt review, the dropped points and the dropped pages. The rebuilt review goes through Create with the current document, so it should get the new fingerprint and the same checks as any other review. The dropped points keep positions from the previous text, which the record's summary has to say clearly, because a caller that used them on the current text would go to the wrong place. No existing signature changes, and the dialogs can adopt the operation later.

Tests should pin down the two examples above, including that the refused "sig." is described as paragraph 1, line 1, column 7. They should also cover a paragraph inserted in front, where every mark moves by one paragraph, and a paragraph split in two, where its marks come back as dropped and those after it still move. Another case should check that carried plus dropped always equals the marks that went in, for points and for pages. Finally, FindPeriods should still return exactly fifty thousand candidates and throw with one more.

@@ -31,6 +31,15 @@
 }
 
 /// <summary>
+/// Review rebuilt for an edited text. Dropped points and pages keep their positions in the previous
+/// text, and a human must decide them again.
+/// </summary>
+public sealed record BrailleReviewCarryOver(
+    BrailleEditorialReview Review,
+    IReadOnlyList<BraillePeriodCandidate> DroppedPoints,
+    IReadOnlyList<BrailleOriginalPageStart> DroppedPages);
+
+/// <summary>
 /// Service for reviews applied only by additive edits to a copy of the document. It never changes the
 /// original file and never saves results unless the caller writes to a new destination.
 /// </summary>
@@ -135,6 +144,7 @@
             || review.TextSha256 is null
             || !string.Equals(review.TextSha256, TextFingerprint(source), StringComparison.OrdinalIgnoreCase))
         {
+            // A review of an earlier version of the text stops here; CarryOver moves it to the new one.
             throw new BraillePreparationException(
                 "La revisione non appartiene a questo testo, ha una versione non supportata o supera i limiti. "
                 + "Rivedere i punti sul documento attuale.");
@@ -178,6 +188,25 @@
         // that could not be reviewed.
         _ = TextFingerprint(source);
         var result = new List<BraillePeriodCandidate>();
+        foreach (BraillePeriodCandidate candidate in ScanPeriods(source))
+        {
+            // The check comes before adding, so the list never exceeds MaximumCandidates and the
+            // call throws instead of returning a cut-off list.
+            if (result.Count == MaximumCandidates)
+            {
+                throw new BraillePreparationException(
+                    "Oltre cinquantamila punti nel testo: suddividere il documento prima della revisione. Nessun elenco parziale viene accettato.");
+            }
+
+            result.Add(candidate);
+        }
+
+        return result.AsReadOnly();
+    }
+
+    /// <summary>Walks the periods in document order; callers check the source first and set any limit.</summary>
+    private static IEnumerable<BraillePeriodCandidate> ScanPeriods(DocumentContent source)
+    {
         for (int paragraphIndex = 0; paragraphIndex < source.Paragraphs.Count; paragraphIndex++)
         {
             string text = source.Paragraphs[paragraphIndex].Text;
@@ -187,14 +216,6 @@
             {
                 if (text[offset] == '.')
                 {
-                    // The check comes before adding, so at most MaximumCandidates entries are
-                    // built and the call throws instead of returning a cut-off list.
-                    if (result.Count == MaximumCandidates)
-                    {
-                        throw new BraillePreparationException(
-                            "Oltre cinquantamila punti nel testo: suddividere il documento prima della revisione. Nessun elenco parziale viene accettato.");
-                    }
-
                     // The window is 35 units before and 35 after the period. Example: offset 50
                     // gives start 15 and end 86, with the period at context index 35.
                     int start = Math.Max(0, offset - 35);
@@ -214,12 +235,12 @@
                     // Each replacement keeps the length unchanged, so ContextPointOffset still
                     // points at the period.
                     string context = text[start..end].Replace('\r', ' ').Replace('\n', ' ');
-                    result.Add(new BraillePeriodCandidate(
+                    yield return new BraillePeriodCandidate(
                         new BrailleAbbreviationPoint(paragraphIndex + 1, offset),
                         line,
                         column,
                         context,
-                        offset - start));
+                        offset - start);
                 }
 
                 // CR, LF and CRLF each represent one line: adjacent CRLF sequences are not doubled.
@@ -245,8 +266,6 @@
                 }
             }
         }
-
-        return result.AsReadOnly();
     }
 
     internal static DocumentContent ApplyAbbreviationMarks(DocumentContent source, BrailleEditorialReview review)
@@ -295,6 +314,98 @@
         return source with { Paragraphs = paragraphs };
     }
 
+    /// <summary>
+    /// Carries a review over to an edited text. A point stays only where its whole word is unchanged,
+    /// a page only where its paragraph is; the others are returned as dropped.
+    /// </summary>
+    public static BrailleReviewCarryOver CarryOver(
+        DocumentContent previous, BrailleEditorialReview review, DocumentContent current)
+    {
+        Validate(previous, review);
+        _ = TextFingerprint(current);
+        int shift = current.Paragraphs.Count - previous.Paragraphs.Count;
+        var edges = CommonEdges(previous.Paragraphs.Count, current.Paragraphs.Count,
+            (left, right) => previous.Paragraphs[left].Text == current.Paragraphs[right].Text);
+        // With an unchanged count, paragraphs pair by position. Otherwise those between the common
+        // head and tail have no sure counterpart, which 0 stands for.
+        int Target(int paragraph) =>
+            shift == 0 || paragraph <= edges.Prefix ? paragraph
+            : paragraph > previous.Paragraphs.Count - edges.Suffix ? paragraph + shift
+            : 0;
+
+        var kept = new List<BrailleAbbreviationPoint>();
+        var dropped = new HashSet<BrailleAbbreviationPoint>();
+        foreach (var group in review.AbbreviationPoints.GroupBy(point => point.Paragraph))
+        {
+            int target = Target(group.Key);
+            string before = previous.Paragraphs[group.Key - 1].Text;
+            string after = target == 0 ? string.Empty : current.Paragraphs[target - 1].Text;
+            (int prefix, int suffix) = CommonEdges(
+                before.Length, after.Length, (left, right) => before[left] == after[right]);
+            foreach (BrailleAbbreviationPoint point in group)
+            {
+                int offset = point.CharacterOffset;
+                int moved = offset < prefix ? offset
+                    : offset >= before.Length - suffix ? offset + after.Length - before.Length
+                    : -1;
+                // The period alone proves nothing: "sig." edited to "sig.ra" keeps it too.
+                if (moved >= 0 && WordAt(before, offset) == WordAt(after, moved))
+                {
+                    kept.Add(new BrailleAbbreviationPoint(target, moved));
+                }
+                else
+                {
+                    dropped.Add(point);
+                }
+            }
+        }
+
+        var pages = (review.OriginalPages ?? Array.Empty<BrailleOriginalPageStart>()).ToLookup(page =>
+            Target(page.Paragraph) is > 0 and int target
+            && previous.Paragraphs[page.Paragraph - 1].Text == current.Paragraphs[target - 1].Text);
+        return new BrailleReviewCarryOver(
+            Create(current, kept, pages[true].Select(
+                page => new BrailleOriginalPageStart(Target(page.Paragraph), page.Label))),
+            ScanPeriods(previous).Where(candidate => dropped.Contains(candidate.Position)).ToList().AsReadOnly(),
+            pages[false].ToList().AsReadOnly());
+    }
+
+    private static (int Prefix, int Suffix) CommonEdges(int before, int after, Func<int, int, bool> same)
+    {
+        int shorter = Math.Min(before, after);
+        int prefix = 0;
+        while (prefix < shorter && same(prefix, prefix))
+        {
+            prefix++;
+        }
+
+        // Stopping where the prefix ends keeps a repeated item from being matched twice.
+        int suffix = 0;
+        while (suffix < shorter - prefix && same(before - 1 - suffix, after - 1 - suffix))
+        {
+            suffix++;
+        }
+
+        return (prefix, suffix);
+    }
+
+    private static (int Position, string Word) WordAt(string text, int offset)
+    {
+        int start = offset;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+        {
+            start--;
+        }
+
+        int end = offset + 1;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+
+        return (offset - start, text[start..end]);
+    }
+
     /// <summary>Serializes the review as canonical JSON after checking it against the source.</summary>
     public static byte[] Serialize(DocumentContent source, BrailleEditorialReview review)
     {
